When a seated cuddle is accepted, the follow-up interactions for the two sims are set up by two near-identical blocks in Run. A later change to the setup could reach only one sim. The shared setup should be stated once, with in-game behaviour unchanged.

Once the cuddle is accepted, Run builds two CuddleSeated instances, cuddleX for Actor and cuddleY for Target. Each is created from CuddleSeated.Singleton with the same priority, a false autonomous argument and CancellableByPlayer, and each then gets seatX and cuddleB.SeatY. The only differences are the swapped sims and the AdoptSocialEffect call, which belongs to cuddleX alone. Because that call sits in the middle of the repeated assignments, it is hard to see which steps are shared and which are deliberately one-sided.

I move the shared steps into a private instance method, CreateSeatedCuddle, and call it once per sim. It takes the target before the actor, in the same order as CreateInstance, so the two calls read like the present ones. It has to be an instance method because it reads CancellableByPlayer. I keep the priority in Run and pass it in, so both instances still receive the same value and the comment above it stays true. A flag for adopting the social effect would also work, but it would hide the one real asymmetry, so that call and its comment stay in Run.

The seats are the easiest thing to get wrong. They do not swap with the sims: if Actor sits in seat 1 and cuddleB.SeatY is seat 2, both instances hold SeatX = seat 1 and SeatY = seat 2 today, and both still do with the new method. A comment on the method says so. One order does shift: AdoptSocialEffect now runs after the seats of cuddleX are set instead of before. It probably does not read the seats, but that is worth checking in CuddleSeated.

Linking and queueing stay as they are, and the members that other classes use, Singleton, PushRelaxIfHottub and Definition.CanCuddle, are not affected. A test should pin down that after an accepted cuddle both sims have a CuddleSeated with identical seats, that each one targets the other sim, and that only the actor's instance has adopted the social effect.

@@ -88,6 +88,16 @@
             }
         }
 
+        // Builds one sim's half of the cuddle. The seats are the same for both halves: SeatX is
+        // always the asking sim's seat, whichever sim the instance is for.
+        private CuddleSeated CreateSeatedCuddle(Sim target, Sim actor, InteractionPriority priority, Seat seatX, Seat seatY)
+        {
+            CuddleSeated cuddle = CuddleSeated.Singleton.CreateInstance(target, actor, priority, false, CancellableByPlayer) as CuddleSeated;
+            cuddle.SeatX = seatX;
+            cuddle.SeatY = seatY;
+            return cuddle;
+        }
+
         protected override bool Run()
         {
             // The living-chair posture is set before Posture.Container is read, so the seating
@@ -139,14 +149,10 @@
             // Both follow-ups use zero priority and are never autonomous, so other queued work is
             // not displaced.
             InteractionPriority priority = new InteractionPriority(InteractionPriorityLevel.Zero);
-            CuddleSeated cuddleX = CuddleSeated.Singleton.CreateInstance(Target, Actor, priority, false, CancellableByPlayer) as CuddleSeated;
+            CuddleSeated cuddleX = CreateSeatedCuddle(Target, Actor, priority, seatX, cuddleB.SeatY);
             // Only the actor's instance carries over this social's effect.
             cuddleX.AdoptSocialEffect(this);
-            cuddleX.SeatX = seatX;
-            cuddleX.SeatY = cuddleB.SeatY;
-            CuddleSeated cuddleY = CuddleSeated.Singleton.CreateInstance(Actor, Target, priority, false, CancellableByPlayer) as CuddleSeated;
-            cuddleY.SeatX = seatX;
-            cuddleY.SeatY = cuddleB.SeatY;
+            CuddleSeated cuddleY = CreateSeatedCuddle(Actor, Target, priority, seatX, cuddleB.SeatY);
             cuddleX.LinkedInteractionInstance = cuddleY;
             Actor.InteractionQueue.Add(cuddleX);
             Target.InteractionQueue.Add(cuddleY);
